Decoding a WptcPruStatic from a byte array only works when the structure begins at an even offset. From an odd offset the 16-bit fields are read one byte too early, so VrectMinStatic, VrectHighStatic, VrectSet and DeltaR1Value come out wrong, and the caller's offset ends one byte short. What Encode produces therefore cannot be read back from such a position. Decoding should give the same field values wherever the structure starts, and should always advance the offset by the full 16 bytes. Results for even offsets and the bytes Encode writes must stay as they are.

The array constructor and Encode disagree about what alignment is measured from. Encode counts from the start of its own new block, so its padding depends only on the fields before it. The constructor rounds offset itself up to an even number, and offset is a position in whatever array the caller hands over. The two rules coincide only when the structure begins at an even position, which is what the comment on Encode already concedes.

The layout makes the consequence easy to work out. Seven single bytes come first, so the first 16-bit field sits at distance 8 from the start, after one padding byte. Starting at 0, the constructor is at 7 after the single bytes, rounds to 8, and is right. Starting at 1, it is at 8 after the single bytes, finds that already even, and skips nothing. The padding byte is then taken as the low half of VrectMinStatic, and every later field is shifted by one byte.

Take a structure placed at offset 1 whose VrectMinStatic is 0x1234 and VrectHighStatic is 0x5678, stored little-endian as the reads expect. Position 8 holds the zero padding, 9 and 10 hold 0x34 and 0x12, and 11 and 12 hold 0x78 and 0x56. The present lines read VrectMinStatic from 8 and get 0x3400, then VrectHighStatic from 10 and get 0x7812. The offset ends at 16, although the structure runs through position 16 and the next free position is 17. Nothing in the arithmetic signals a problem, so the caller simply receives plausible but wrong numbers.

With alignment measured from the start, the same input goes from 8 to 9, because the distance covered is 7 and the next even distance is 8. The four fields are read at 9, 11, 13 and 15, giving 0x1234 and 0x5678 for the first two, and the offset ends at 17. From offset 0 the reads stay at 8, 10, 12 and 14 with the offset ending at 16, exactly as today. Any other even start behaves the same way, since rounding the position and rounding the distance then agree.

I make the decoder follow Encode and not the reverse. Encode has no knowledge of where its block will end up, so it could not pad for an absolute position without a new argument, and changing its output would alter the bytes sent out. Rejecting odd offsets would also be possible, but it would turn a well-defined structure into an error for no gain. Remembering the starting offset is enough to make the decoder independent of placement.

All four alignment steps have to change together. If only the first one used the distance, a structure at offset 1 would read VrectMinStatic from 9, move to 11, and then be rounded to 12 by the next absolute step, which breaks VrectHighStatic and everything after it. The last three steps are no-ops once the distance is the measure, because each read adds two to an already even distance. I keep them anyway, since the constructor spells out an alignment before each 16-bit field and that is a useful habit if a field is ever inserted.

Repeating the longer expression four times invites a slip, so I put it in a small private helper, AlignFromStart, that takes the offset, the start and the size. It takes the remainder of the distance and adds what is missing, or returns the offset untouched when there is no remainder. The start is captured before the first single-byte read, because those reads advance offset through the ref parameter as they go.

For callers, WptcValueIndTag builds its PruStatic through this constructor with its own running offset. If that offset is even at the time of the call, it gets what it gets today. If it can be odd, the values and the final offset change, which is the point of the fix. The starting value there still has to be checked, as does any code that may have compensated for the missing byte. A structure at an odd start also needs its full 16 bytes present in the array, where the present lines touch only 15.

Several comments become false or vague and need to move with the code. The file header and the note on the 16-bit fields should say that even positions are counted from the first byte of the structure. The worked example for offset 1 describes the faulty behaviour as intended, and the remark on Encode limits the match to even starts. Each of these should state the new rule.

A test should encode an instance with distinct values in every field, place the bytes behind a prefix of zero, one, two and three bytes, and decode from each position. Every field should match the original, and the offset should equal the prefix length plus 16. The prefixes of one and three fail under the present lines, while zero and two guard the behaviour that must not move. Distinct high and low bytes in the 16-bit fields matter, because a one-byte shift could otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the static PRU parameters, seven single-byte fields followed by four 16-bit fields, and
- * converts them to and from a byte layout where the 16-bit fields sit on even positions. The array
- * constructor reads in declaration order and advances the caller's offset past the last field.
+ * converts them to and from a byte layout where the 16-bit fields sit on even positions, counted
+ * from the first byte of the structure. The array constructor reads in declaration order and
+ * advances the caller's offset past the last field, whatever offset the structure starts at.
  * Encode rebuilds the same order in a fresh block, padding with zeros where the decoder skips
  * bytes. DeltaR1Value is read and written whether or not DeltaR1ValuePresent is set.
  */
@@ -36,7 +37,8 @@
         public byte PrectMax { get; private set; }
         /// <summary>
         /// VrectMinStatic, VrectHighStatic, VrectSet and DeltaR1Value are the 16-bit fields that
-        /// give this layout its 2-byte alignment.
+        /// give this layout its 2-byte alignment. The alignment is relative to the first byte of
+        /// the structure, not to the array that contains it.
         /// </summary>
         public ushort VrectMinStatic { get; private set; }
         public ushort VrectHighStatic { get; private set; }
@@ -69,12 +71,17 @@
         }
 
         /// <summary>
-        /// From offset 0, the seven bytes fill positions 0 to 6, offset 7 is rounded to 8, and the
-        /// 16-bit fields occupy 8, 10, 12 and 14, leaving the offset at 16. From offset 1, the
-        /// bytes fill 1 to 7 and 8 is already even, so the 16-bit fields start at 8 with no gap.
+        /// Alignment is counted from the offset passed in, as Encode counts it from the start of
+        /// its block. From offset 0, the seven bytes fill positions 0 to 6, position 7 is skipped,
+        /// and the 16-bit fields start at 8, 10, 12 and 14, leaving the offset at 16. From offset
+        /// 1, the bytes fill 1 to 7, position 8 is skipped, and the 16-bit fields start at 9, 11,
+        /// 13 and 15, leaving the offset at 17.
         /// </summary>
         public WptcPruStatic(byte[] data, ref int offset)
         {
+            // The reads below advance offset, so keep the position of the first byte
+            int lStart = offset;
+
             DeltaR1ValuePresent = Utility.ReadUInt8(data, offset++);
             ProtocolRevision = Utility.ReadUInt8(data, offset++);
             PruCategory = Utility.ReadUInt8(data, offset++);
@@ -84,35 +91,52 @@
             PrectMax = Utility.ReadUInt8(data, offset++);
 
             // Align on 2-byte
-            offset = ((offset + 1) / 2) * 2;
+            offset = AlignFromStart(offset, lStart, 2);
 
             VrectMinStatic = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
 
             // Align on 2-byte
-            offset = ((offset + 1) / 2) * 2;
-
-            // Each 16-bit read ends on an even offset. Once the first rounding has aligned the
-            // offset, this rounding and the two after it leave it unchanged.
+            offset = AlignFromStart(offset, lStart, 2);
+
+            // Each 16-bit read ends at an even distance from lStart. Once the first alignment has
+            // skipped the padding byte, this alignment and the two after it leave the offset
+            // unchanged.
             VrectHighStatic = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
 
             // Align on 2-byte
-            offset = ((offset + 1) / 2) * 2;
+            offset = AlignFromStart(offset, lStart, 2);
 
             VrectSet = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
 
             // Align on 2-byte
-            offset = ((offset + 1) / 2) * 2;
+            offset = AlignFromStart(offset, lStart, 2);
 
             DeltaR1Value = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
         }
 
         /// <summary>
-        /// Alignment is counted from the start of this new block. That matches the decoder only
-        /// when the structure starts at an even position in the source data.
+        /// Moves offset forward until its distance from start is a multiple of size. An offset
+        /// that already satisfies this is returned unchanged.
+        /// </summary>
+        private static int AlignFromStart(int offset, int start, int size)
+        {
+            int lRemainder = (offset - start) % size;
+            if (lRemainder == 0)
+            {
+                return offset;
+            }
+
+            return offset + (size - lRemainder);
+        }
+
+        /// <summary>
+        /// Alignment is counted from the start of this new block. The decoder counts from the
+        /// first byte of the structure in the same way, so the block can be read back from any
+        /// position in the source data.
         /// </summary>
         public DataBlock Encode()
         {
